Resuming a configuration file at a saved byte offset can give different text from reading it from the top. A file that begins with a byte order mark is decoded by that mark on a full pass, but a pass that starts further in falls back to code page 1252, so umlauts and other non-ASCII characters come out garbled. Bytes at the resume point can also be mistaken for a mark. The same line should read the same whichever way it is reached. Files without a mark stay on code page 1252, and failed opens should not leave the file open.

The constructor that takes filePos and lineNr exists so that a later pass can pick up where an earlier one stopped. That only makes sense if the later pass sees the same characters as the earlier one. Today it does not always, and the reason lies in how InternalConstructor builds its reader: it opens the file, sets stream.Position to filePos, and then hands the stream to a StreamReader with code page 1252 as the encoding.

That two-argument StreamReader constructor looks for a byte order mark by default, and it looks in the first bytes it receives. When filePos is 0 those are the first bytes of the file, so a UTF-8 or UTF-16 file with a mark is decoded correctly and 1252 is only the fallback. When filePos is larger, the first bytes it receives come from the middle of the file. The real mark is behind it, nothing tells the reader about it, and the fallback wins.

Take a UTF-8 file with a mark whose first line is "Pumpe", a tab, "ein", and whose second line is "Kühler", a tab, "aus", both ended by a carriage return and line feed. The mark takes 3 bytes and the first line 11, so the second line starts at offset 14. Read from the top, the second line begins with "Kühler". Opened with filePos 14 and lineNr 1, the present code decodes the bytes C3 BC as two 1252 characters, and the line begins with "KÃ¼hler". With the new code the resumed pass finds EF BB BF at the beginning of the file, decodes as UTF-8 and gives "Kühler" again.

For UTF-16 the effect is worse than odd letters. Each ASCII character turns into itself followed by a zero character, and the carriage return and line feed are separated by such a zero, so one line end counts as two. The line counter then drifts as well, and it is the number that error messages carry.

The same default causes the opposite mistake too. Suppose a plain 1252 file has a first line "a" and a second line "ÿþA". The second line starts at offset 3 with the bytes FF FE, which is exactly the UTF-16 little-endian mark. A full pass starts with 61 0D, sees no mark and reads "ÿþA". A pass resumed at 3 takes FF FE for a mark, swallows it and pairs up the remaining bytes as UTF-16. With the new code it reads "ÿþA" as well. Such a line is rare, but the cure is the same: the only place where a mark means anything is the start of the file.

So the rule I want is simple. The encoding is a property of the file, decided by its first bytes, and filePos only decides where reading begins. For filePos 0 I leave the work to StreamReader exactly as now, because it already applies that rule and also skips the mark. For any other offset I read the first four bytes, pick the encoding, move to filePos and create the reader with its own detection switched off.

One alternative is to let the caller pass the encoding along with the offset. That would push knowledge about marks onto every caller that resumes, and the program keeps an entry made of a position and addressbook.LineNr, which has no room for an encoding. Another is to open at 0, let StreamReader detect, and then seek the base stream after DiscardBufferedData. It works, but it needs a throwaway read to trigger detection and it leaves mark handling active for the first read after the seek in ways I would rather not depend on. Reading four bytes is plainer.

DetectEncoding covers the marks that StreamReader documents: UTF-8, and UTF-16 and UTF-32 in both byte orders. The order of the tests matters, since the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 one; the four-byte marks therefore come before the two-byte ones. Stream.Read may return fewer bytes than requested, so I loop until four bytes are in or the file ends, and every comparison checks how many bytes were really read. A file of two or three bytes thus cannot match a longer mark by way of the zeros in the array.

The encodings I return are built without a preamble. A reader that starts in the middle of a file has no mark to skip, and I do not want the encoding to suggest otherwise. Invalid bytes are still replaced rather than causing an exception, which matches the encodings StreamReader picks on its own.

Opening now includes reading and seeking before a reader owns the stream, so there are more steps that can fail while the file handle is held. A negative filePos is the simplest case: assigning stream.Position throws, and at present the opened stream is then left for the finalizer. I put the opening into OpenReader, which closes the stream and rethrows whatever went wrong. The caller gets the same exception as before, only without a lingering handle. Sharing stays ReadWrite, so other processes may still write to the file.

What stays out of reach is the offset itself. The fields fiCharPos and fiCharLen suggest that the position is probably derived from the reader's character buffer, and characters and bytes only coincide in a single-byte encoding. For UTF-8 text with umlauts still in that buffer, or for UTF-16, it has to be checked whether the saved offset is the true byte offset. This change makes a correct byte offset decode correctly; it does not repair a wrong one. I say in the constructor's summary that filePos must lie at the start of a character.

For callers little moves. Opening at offset 0 goes through the same StreamReader constructor with the same code page, and a reader passed in by the caller never reaches this path. A resumed pass over a file without a mark still uses 1252. The visible differences are the text of resumed passes over marked files, and over the rare line that merely looks marked. The number 1252 is now needed in two places, so it becomes the constant DefaultCodePage.

A test should write the UTF-8 example with its mark, read both lines from offset 0, then open at 14 with lineNr 1 and expect the identical second line and LineNr 2 after NextLine. The same comparison belongs to a UTF-16 file in each byte order, with offsets counted in bytes. The "ÿþA" file at offset 3 pins the opposite case, and a 1252 file with an umlaut guards the default.

Two small cases complete the picture. A file of a single byte opened at offset 1 should report end of file as it does now, without the detection tripping over the short read. And opening with a negative offset should throw, after which the file can be opened exclusively or deleted at once, which shows that the handle is gone.

@@ -5,6 +5,8 @@
  * then call NextLine or NextNonEmptyLine and read fields through the indexer or NrSegments.
  * Errors, including end of file when requested and a missing field, carry the file name and the
  * current line number.
+ * A file is read as code page 1252 unless it begins with a byte order mark. This also holds when
+ * reading starts further into the file: the mark is always looked up at the file's beginning.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
         protected FieldInfo fiCharLen;
 		protected bool bThrowEoFException;
 
+		/// <summary>
+		/// code page of files that do not begin with a byte order mark
+		/// </summary>
+		private const int DefaultCodePage = 1252;
+
 		public CAddressBook(string fileName, TextReader reader, [MarshalAs(UnmanagedType.U1)] bool bThrowEoFException, char[] sep)
 		{
 			InternalConstructor(fileName, reader, 0, 0, bThrowEoFException, sep);
@@ -51,6 +58,8 @@
 		/// <summary>
 		/// Starts reading at byte offset filePos and counts on from lineNr, so a later pass can
 		/// resume where an earlier one stopped; end of file always throws here.
+		/// The text is decoded as in a pass from the beginning of the file, so filePos has to be
+		/// the offset of the first byte of a character.
 		/// </summary>
 		public CAddressBook(string fileName, int filePos, int lineNr) 
 		{
@@ -134,6 +143,33 @@
 			return CurrentLine != null;
 		}
 
+		/// <summary>
+		/// Opens the file for reading from byte offset filePos on. The encoding depends on the
+		/// beginning of the file only, never on the bytes found at filePos.
+		/// </summary>
+		private static StreamReader OpenReader(string fileName, int filePos)
+		{
+			// ReadWrite sharing lets other processes keep writing the file while it is read.
+			Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			try
+			{
+				// At the beginning StreamReader finds and skips a byte order mark by itself.
+				if (filePos == 0)
+					return new StreamReader(stream, Encoding.GetEncoding(DefaultCodePage));
+
+				Encoding encoding = DetectEncoding(stream);
+				stream.Position = filePos;
+				// Bytes in the middle of the file are text, even if they look like a mark.
+				return new StreamReader(stream, encoding, false);
+			}
+			catch
+			{
+				// No reader owns the stream yet, so nobody else would close it.
+				stream.Close();
+				throw;
+			}
+		}
+
 		public void Close()
 		{
 			if (Reader != null)
@@ -148,15 +184,11 @@
 			LineNr = lineNr;
 			this.bThrowEoFException = bThrowEoFException;
 			StreamReader streamReader = null;
-			Stream stream = null;
 			FileInfo fileInfo = null;
             Type t = null;
 			if (reader == null)
 			{
-				// ReadWrite sharing lets other processes keep writing the file while it is read.
-				stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				stream.Position = filePos;
-				streamReader = new StreamReader(stream, Encoding.GetEncoding(1252));
+				streamReader = OpenReader(fileName, filePos);
 				fileInfo = new FileInfo(fileName); 
 				FileTime = fileInfo.LastWriteTimeUtc;
 				t = streamReader.GetType();
@@ -179,6 +211,49 @@
 				separators = sep;
 		}
 
+		/// <summary>
+		/// Returns the encoding named by the byte order mark at the current position of the stream,
+		/// which has to be its beginning, or the default code page if there is no mark. The stream
+		/// is left behind the bytes examined.
+		/// </summary>
+		private static Encoding DetectEncoding(Stream stream)
+		{
+			byte[] start = new byte[4];
+			int count = 0;
+			int read;
+			// Read may return fewer bytes than requested before the end of the file.
+			while (count < start.Length && (read = stream.Read(start, count, start.Length - count)) > 0)
+				count += read;
+
+			if (StartsWith(start, count, 0xEF, 0xBB, 0xBF))
+				return new UTF8Encoding(false);
+			// UTF-32 has to be tested first, its little-endian mark begins with the UTF-16 one.
+			if (StartsWith(start, count, 0xFF, 0xFE, 0x00, 0x00))
+				return new UTF32Encoding(false, false);
+			if (StartsWith(start, count, 0x00, 0x00, 0xFE, 0xFF))
+				return new UTF32Encoding(true, false);
+			if (StartsWith(start, count, 0xFF, 0xFE))
+				return new UnicodeEncoding(false, false);
+			if (StartsWith(start, count, 0xFE, 0xFF))
+				return new UnicodeEncoding(true, false);
+			return Encoding.GetEncoding(DefaultCodePage);
+		}
+
+		/// <summary>
+		/// Compares the first bytes of the buffer, of which only count are valid, with the mark.
+		/// </summary>
+		private static bool StartsWith(byte[] buffer, int count, params byte[] mark)
+		{
+			if (count < mark.Length)
+				return false;
+			for (int i = 0; i < mark.Length; ++i)
+			{
+				if (buffer[i] != mark[i])
+					return false;
+			}
+			return true;
+		}
+
 		protected Exception CreateException()
 		{
             int l = LineNr;
